In the program manager, the only way to reorder programs is one position at a time, up or down. To put the program in the last slot into the first one, the user has to repeat the move several times, and every program passed on the way shifts as well. Please offer a single action that exchanges the currently checked program with the one in the first slot and leaves the others where they are. It must be unavailable when the first program is already checked, and otherwise follow the same availability rules as the existing moves. Putting a button in the view is separate work.

The view model exposes two reordering commands, and each is bound to a fixed step: MoveUpCommand runs SwapPrograms(-1) and MoveDownCommand runs SwapPrograms(1), with matching CanSwapPrograms calls for availability. Any exchange between rows that are not neighbours therefore has to be built from several adjacent ones. That is awkward for the case that matters most, getting a program into the first slot, because the intermediate swaps also disturb programs the user never meant to touch.

Take four programs A, B, C and D with D checked, so the checked index is 3. Today move up targets index 2, and reaching the top takes three clicks: A B D C, then A D B C, then D A B C. All four programs have changed place. With a direct exchange the step is -3, the target is index 0, and the result is D B C A after one click, with B and C where they were. Each click probably also leaves its own undo entry, so one click should be one thing to undo, though that depends on the body of SwapPrograms.

The swap logic already takes a step rather than a direction, so nothing in it has to be taught about the first slot. I only need the right step, which is the negated index of the checked row. GetStepToFirst computes that from ProgramList, finding the checked row with the same Single lookup on ChangeCurrentProgramCommand.IsChecked that the file uses elsewhere. The alternative is to loop over single moves until the program arrives. I reject that because the result of a swap appears to come back through an event, and because it would still shift the programs in between, which is exactly what should stop.

I name the command SwapWithFirstCommand rather than something like move to top. A move suggests that the others slide down by one, giving D A B C, whereas this is an exchange and gives D B C A. The name should not promise the wrong order. Like the two move commands it gets only an Id and no label key, so no new text resource is required.

The edge case is the first row itself. There the step is 0, and passing that on would ask whether a slot can be swapped with itself, an answer I do not want to depend on. CanSwapWithFirst therefore returns false for step 0 before anything else is asked. For index 1 the step is -1, so the command does precisely what move up does; I leave it enabled, since hiding it for that one row would be harder to explain than the overlap. For every other row CanSwapPrograms decides, including its CanAssignProgram check for the way back and the remote assistance condition CanChangePrograms.

Availability also has to be re-evaluated at the same moments as for the move commands. At present the IsSwappingPrograms setter and the three remote assistance handlers each refresh MoveUpCommand and MoveDownCommand by hand. Adding a third line in four places invites one being forgotten, so I gather them into RefreshMoveCommands and call it from all four. The null-conditional calls stay, because the setter can run before AddCommands has created the commands. The setter refreshes down before up today and will now refresh up first; the commands are independent, so that order carries no meaning. The new command also joins allCommands, so the general refresh reaches it, and the comment on that list has to say so.

Existing users of the view model keep what they have: MoveUpCommand and MoveDownCommand retain their Ids, steps and conditions. The view model is registered together with ProgramManagerViewOld, so a button there can bind to the new property later; until then the command is simply available and unused.

Tests should pin down that with four programs and row 3 checked the service receives one swap between Program4 and Program1, that the command cannot execute with row 0 checked, and that it cannot execute while IsSwappingPrograms is true. One more should raise each remote assistance event and confirm that all three commands are refreshed. What still has to be checked is whether the service's CanSwap accepts slots that are not adjacent; if it refuses a pair, the command is merely disabled for that row.

@@ -92,12 +92,16 @@
 
         public IUICommand MoveDownCommand { get; private set; }
 
+        // Exchanges the checked program with the one in the first slot; the programs in between
+        // keep their slots.
+        public IUICommand SwapWithFirstCommand { get; private set; }
+
         [LanguageChangeAware]
         public string InternalCommentHeaderText => InternalCommentHeaderKey.GetString();
 
         public AutoPhoneData AutoPhone { get; }
 
-        // Copy, delete and both move commands, so RefreshCommands can re-evaluate their
+        // Copy, delete and the three swapping commands, so RefreshCommands can re-evaluate their
         // can-execute state together.
         private readonly List<IUICommand> allCommands = new List<IUICommand>();
 
@@ -223,10 +227,14 @@
                 {Id = "MoveUpProgram"};
             MoveDownCommand = new UICommand(() => SwapPrograms(1), () => CanSwapPrograms(1))
                 {Id = "MoveDownProgram"};
+            // The step depends on the checked row, so it is computed on each call.
+            SwapWithFirstCommand = new UICommand(() => SwapPrograms(GetStepToFirst()), CanSwapWithFirst)
+                {Id = "SwapWithFirstProgram"};
             allCommands.Add(CopyCommand);
             allCommands.Add(DeleteCommand);
             allCommands.Add(MoveDownCommand);
             allCommands.Add(MoveUpCommand);
+            allCommands.Add(SwapWithFirstCommand);
         }
 
         protected override void SubscribeToEvents()
@@ -536,10 +544,8 @@
             set
             {
                 isSwappingPrograms = value;
-                // Setting the flag re-evaluates both move commands at once; the null checks cover
-                // a set before AddCommands has created them.
-                MoveDownCommand?.Refresh();
-                MoveUpCommand?.Refresh();
+                // Setting the flag re-evaluates all swapping commands at once.
+                RefreshMoveCommands();
             }
         }
 
@@ -614,6 +620,20 @@
                 CanAssignProgram(targetIndex, selectedIndex) && remoteAssistanceUploadState.Value.CanChangePrograms;
         }
 
+        // Swap step from the checked row to the first row, e.g. row 3 gives -3 and row 0 gives 0.
+        private int GetStepToFirst()
+        {
+            var selected = ProgramList.Single(p => p.ChangeCurrentProgramCommand.IsChecked);
+            return -ProgramList.IndexOf(selected);
+        }
+
+        private bool CanSwapWithFirst()
+        {
+            var step = GetStepToFirst();
+            // Step 0 means the first program is checked and would be swapped with itself.
+            return step != 0 && CanSwapPrograms(step);
+        }
+
         private bool CanAssignProgram(int sourceIndex, int destinationIndex)
         {
             var sourceProgramSlot = availableSlots[sourceIndex];
@@ -690,20 +710,25 @@
 
         private void OnRemoteAssistanceFlushStateComputed(RemoteAssistanceFlushStateComputedEvent obj)
         {
+            RefreshMoveCommands();
+        }
+
+        private void OnRemoteAssistanceStateChanged(RemoteAssistanceStateChangedEvent e)
+        {
+            RefreshMoveCommands();
+        }
+
+        private void OnRemoteAssistanceIsConnectionOkChanged(RemoteAssistanceIsConnectionOkChangedEvent e)
+        {
+            RefreshMoveCommands();
+        }
+
+        private void RefreshMoveCommands()
+        {
+            // The null checks cover a call before AddCommands has created the commands.
             MoveUpCommand?.Refresh();
             MoveDownCommand?.Refresh();
-        }
-
-        private void OnRemoteAssistanceStateChanged(RemoteAssistanceStateChangedEvent e)
-        {
-            MoveUpCommand?.Refresh();
-            MoveDownCommand?.Refresh();
-        }
-
-        private void OnRemoteAssistanceIsConnectionOkChanged(RemoteAssistanceIsConnectionOkChangedEvent e)
-        {
-            MoveUpCommand?.Refresh();
-            MoveDownCommand?.Refresh();
+            SwapWithFirstCommand?.Refresh();
         }
 
         private void UpdateAccessoryInfo()
